The settings dialog has no input checking. If the start address, end address or timeout box holds something that is not a plain number, or the number is too large, pressing OK throws an exception out of the click handler. The user gets a crash or an exception dialog instead of a hint. A start address above the end address is accepted silently, although the caller subtracts the two to get a channel count. Pressing OK should report the offending field in a short message and keep the dialog open, so the value can be corrected. Settings must stay unchanged until every entry is valid.

Today the OK handler converts the three text boxes with `Convert.ToUInt16` and `Convert.ToUInt32` while it builds the `values` copy. The comments say this openly. Non-digit text throws `FormatException`, too-large text throws `OverflowException`, and either one "stops the handler before the dialog closes". That keeps `Settings` intact, which is the only good thing about it. The exception escapes a WinForms click handler, so the user sees an unhandled-exception dialog or the application goes down. Nothing points at the field that was wrong.

There is also a gap that no exception covers. The start and end addresses are converted independently, and nothing compares them. The program later computes a channel count as `Convert.ToUInt32(Settings[1], 16) - Convert.ToUInt32(Settings[0], 16) + 1`. With From 10 and To 5 the dialog stores "A" and "5" today. That unsigned arithmetic then gives 5 - 10 + 1, which wraps to 4294967292. The dialog is the natural place to refuse that pair, because it is the one place where the user types the range.

I want the OK handler to read all three numbers first, before any entry of `values` is written. If one fails, it shows a message, puts focus on the failing box with its text selected, and returns without setting `DialogResult` or calling `Close`. The OK button's `DialogResult` property is not set, so returning early leaves the dialog open under `ShowDialog` and under a docked show alike. `Settings` is untouched because the assignment `Settings = values` is never reached.

I keep the conversion itself in two small private helpers placed next to `Dispose`. I do not want to wrap the existing `Convert` calls in try/catch. One helper, `TryReadNumber`, takes the box, a caption for the message, an upper bound and an out value. It uses `UInt32.TryParse`, which accepts the same integer style as `Convert.ToUInt32`, so surrounding spaces still pass as before. It then compares the result with the bound: `UInt16.MaxValue` for the addresses and `UInt32.MaxValue` for the timeout. That preserves exactly the ranges the current conversions enforce, 0 to 65535 and the full 32-bit range. The other helper, `ShowInputError`, shows the message box with the form's caption, focuses the box, and selects its text when it is a `TextBoxBase`. I type the parameter as `Control` rather than `cTextBox` and do the `as` cast. That way I rely only on `cTextBox` being a control, which it must be because it is added to a `Controls` collection, and not on members it may or may not expose.

The alternative the code suggests is to catch `FormatException` and `OverflowException` around the whole block. That would work for bad text, but it cannot tell which box caused the failure without one try per conversion. It also does nothing for the reversed range. Reading each box through one helper gives a precise message per field, and it leaves the range comparison as a separate, plain check.

The checks run in the order the fields appear on screen: From, To, then Timeout. The order comparison comes last, so "start > end" is reported only when both are valid numbers. When the range is reversed, I point the focus at the end box, because that is usually the one being edited. An equal start and end stays valid; it means one channel.

The encoding does not change. The addresses and the timeout now reach `values` as `uint` and are formatted with `"X"`. A `ushort` formatted with `"X"` gives the same upper-case hex without leading zeros. So From "16" and To "255" still produce "10" and "FF", and a timeout of "1000" still produces "3E8". The bit-mask loops for protocol, baud rate, parity and checksum are left exactly as they are. An empty selection is still stored as "0", since refusing it would be a different change.

Two examples. With From "70000", the current lines throw `OverflowException` from `Convert.ToUInt16` inside the click handler. The new lines show "Start address must be a whole number from 0 to 65535." The From box gets focus with "70000" selected, and the dialog stays open. With From "10" and To "5", the current lines store "A" and "5" and close with OK. The new lines show "The end address must not be smaller than the start address.", focus the To box, and keep `Settings` as it was.

An empty timeout box is a realistic case, because the constructor creates it with empty text and only the Shown handler fills it. `UInt32.TryParse` fails on empty text, so the user gets "Timeout must be a whole number from 0 to 4294967295." instead of a `FormatException`. Text like "abc" in an address box gives the address message for that box.

Some comments become false and need mending. The file header says the OK handler "reverses that mapping and closes". It should say the numbers are checked first and a bad entry keeps the dialog open. The summary on the text-box fields should mention the checks. The two comments in the OK handler describing the thrown exceptions have to go, replaced by comments that describe the new early return. The copy comment remains true, so I keep its wording next to the reads.

The Shown handler still parses `Settings` with `Convert.ToUInt16(..., 16)` and can still throw for malformed stored data. That is the caller's input rather than the user's typing, and it is outside what this task asks, so I leave it. Stored data where start exceeds end still loads and displays. The user only has to fix it before OK is accepted.

A test should pin down several cases. Non-numeric, empty and too-large text in each of the three boxes leaves the form open and `Settings` reference-equal to the array assigned before. A reversed range is refused while an equal one is accepted. Valid input produces the same hex strings as before, for example "10", "FF" and "3E8", with the mask entries unchanged.

@@ -2,8 +2,10 @@
  * Edits seven settings in a docking dialog that is built entirely in code. The Shown handler
  * decodes Settings: entries 0, 1 and 6 are hex numbers shown as decimal text, and entries 2 to 5
  * are bit masks in which bit i checks the i-th box of the protocol, baud rate, parity and checksum
- * groups. The OK handler reverses that mapping and closes with DialogResult.OK, and Cancel leaves
- * Settings untouched. Captions are registered with LanguageManager in the constructor, refreshed
+ * groups. The OK handler first checks the three numbers, showing a message and keeping the dialog
+ * open when one is not a valid number or the start address exceeds the end address; otherwise it
+ * reverses that mapping and closes with DialogResult.OK. Cancel leaves Settings untouched.
+ * Captions are registered with LanguageManager in the constructor, refreshed
  * on Shown and removed on FormClosing.
  */
 using System;
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// These text boxes hold decimal text; conversion to and from the hex form in Settings
-        /// happens only in the Shown and OK handlers.
+        /// happens only in the Shown and OK handlers. The OK handler rejects text that is not a
+        /// whole number in range before converting anything.
         /// </summary>
         private cTextBox sAddress_txt, eAddress_txt, Timeout_txt;
         /// <summary>
@@ -70,15 +73,30 @@
             OK_btn.Click += (s, be) =>
             {
                 uint mask = 0;
+                uint sAddress, eAddress, timeout;
+
+                // Every number is checked before anything is written. A bad entry shows a message,
+                // moves focus to its box and returns, so the dialog stays open and Settings stays
+                // as it was.
+                if (!TryReadNumber(sAddress_txt, "Start address", UInt16.MaxValue, out sAddress) ||
+                    !TryReadNumber(eAddress_txt, "End address", UInt16.MaxValue, out eAddress) ||
+                    !TryReadNumber(Timeout_txt, "Timeout", UInt32.MaxValue, out timeout))
+                {
+                    return;
+                }
+                // The range is used as end - start + 1, so a reversed range is refused.
+                if (sAddress > eAddress)
+                {
+                    ShowInputError(eAddress_txt, "The end address must not be smaller than the start address.");
+                    return;
+                }
+
                 // The entries are written to a copy, which replaces Settings only once all of them
                 // are read.
                 string[] values = (string[])Settings.Clone();
 
-                // Non-digit text throws FormatException, and values above 65535 throw
-                // OverflowException. Either one stops the handler before the dialog closes, and
-                // Settings stays as it was.
-                values[0] = Convert.ToUInt16(sAddress_txt.Text).ToString("X");
-                values[1] = Convert.ToUInt16(eAddress_txt.Text).ToString("X");
+                values[0] = sAddress.ToString("X");
+                values[1] = eAddress.ToString("X");
 
                 mask = 0;
                 // Walking from the last box to the first and shifting before each OR puts box 0 in
@@ -133,8 +151,8 @@
                 }
                 values[5] = mask.ToString("X");
 
-                // Empty or non-numeric timeout text throws here, before Settings is replaced.
-                values[6] = Convert.ToUInt32(Timeout_txt.Text).ToString("X");
+                // The timeout was checked together with the addresses above.
+                values[6] = timeout.ToString("X");
 
                 // Settings now refers to a new array, so the caller has to read Settings from the
                 // form after OK to see the new entries.
@@ -329,6 +347,35 @@
             };
         }
 
+        /// <summary>
+        /// Reads a decimal whole number from box. Empty or non-numeric text, or a value above max,
+        /// shows a message naming caption and returns false.
+        /// </summary>
+        private bool TryReadNumber(Control box, string caption, uint max, out uint value)
+        {
+            if (!UInt32.TryParse(box.Text, out value) || value > max)
+            {
+                ShowInputError(box, caption + " must be a whole number from 0 to " + max + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows message over the dialog, then focuses box and selects its text so it can be
+        /// corrected directly.
+        /// </summary>
+        private void ShowInputError(Control box, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            TextBoxBase text_box = box as TextBoxBase;
+            if (text_box != null)
+            {
+                text_box.SelectAll();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
